When a smoothed spectrum has a flat top, for instance where a strong signal is clipped, the peak finder reports every sample along the top as its own peak. One broad peak then shows up as several entries with the same height and slightly different positions, which inflates peak counts and leaves no single position for the peak. Whoever sets up the finder should be able to ask for such a flat top to come out as one peak, placed at the middle of the flat stretch. Finders set up the way they are today must return exactly what they do now.

The finder walks the smoothed intensities and drops a sample only when some neighbour within the half window is strictly higher. Equal neighbours never disqualify each other, so on a level stretch every sample passes and each one is appended to the X and Y lists. The comment beside the comparison says as much, so this is a known consequence of the rule. It is still awkward for anyone who wants one entry per peak.

Take a window size of 5, which gives a half window of 2, and suppose the smoothed heights are 0, 1, 2, 5, 5, 5, 2, 1, 0 at positions 100 to 108. The samples at 103, 104 and 105 each see nothing higher than 5, so today three peaks come out, all with height 5. The samples with height 2 have a 5 next to them and are rejected. What a reader would call one peak is therefore listed three times.

Making the comparison non-strict is the tempting short fix, but it goes wrong in the other direction. If an equal neighbour ruled a sample out, all three samples in that example would reject each other and the peak would vanish. Making only the left-hand comparison non-strict would keep one sample, but always the first one, which pulls the position towards the low end of the stretch. I would rather leave the test alone and decide what to do with samples that have already passed it.

So the joining belongs where a peak is recorded. I remember the index of the last sample that passed and the index where the current level stretch began. If the next passing sample is directly adjacent and has the same height, it belongs to the same stretch, and I move the position of the last entry to halfway between the first and the current sample. Otherwise a new entry starts. In the example the entry begins at 103, moves to 103.5 and ends at 104, with the height still 5, so one peak is returned.

I use the halfway point between the two end positions rather than the middle sample, because a stretch with an even number of samples has no middle one. Two equal samples at 103 and 104 give 103.5, which favours neither. It also follows the real axis values when the spacing is uneven. The height needs no update, since joining only happens when the heights are equal.

This has to be something the creator of the finder asks for. Code that consumes the lists today probably tolerates the repeated entries, and some of it may count them, so a silent switch would change results. The existing one-argument constructor keeps its signature and passes false to a second constructor that takes the extra choice. With false, the first operand of the joining condition fails, every passing sample takes the appending branch, and the same values are added in the same order as now.

Exact equality of doubles looks risky at first, but here it matches the test that precedes it. With a half window of at least 1, two adjacent samples can only both pass when neither is lower than the other, which for ordinary numbers means they are equal. A tolerance would therefore join nothing more. The equality check earns its place when the half window is 0, because then every sample passes whatever its height. With heights 3, 3, 7, 3 at positions 1 to 4, today's result is four peaks; with joining on, it is 1.5 at height 3, 3 at height 7 and 4 at height 3.

Adjacency matters as much as height. Heights 5, 4, 5 in the middle of a spectrum can give two passing samples with a half window of 2, because equal samples two apart do not rule each other out. The dip between them means this is not a flat top, so I leave them as two entries. Joining anything within the window would hide a real valley, which is a different feature from the one wanted here.

The margins need a word. Samples without a full half window on both sides are never tested, so a level stretch that reaches into the margin is only joined over its tested part, and the middle is the middle of that part. I accept that: the result then stands for exactly the samples that would be reported separately today, and no peak height disappears because of the option. For the same reason a level shoulder that passes the test today still yields an entry, just one instead of several.

The starting state also needs care. With a half window of 0 the loop begins at index 0, and a remembered index of -1 would look adjacent to it. Checking that at least one entry already exists, before the remembered index is used for a lookup, closes that case. The two comments that say every flat-top sample is reported also need to mention the option, or they become half true.

Tests should feed smoothed shapes through both constructors. The one-argument form should still give three entries for a three-sample top, and the joined form one entry at the midpoint, with an even-length top as a second case. I would add the half window 0 series, a pair of equal maxima separated by a dip, and a stretch that runs into the margin. Since smoothing comes first, the raw inputs have to be chosen so that the smoothed values really are level, which still has to be checked against the smoothing routine. The list of PeakSample objects is built from the same peaks, so one case through the ref overload should confirm that its count matches.

@@ -1,6 +1,8 @@
 /*
  * Finds local maxima in a spectrum after smoothing it. A point counts as a peak when no neighbour
- * within half a window on either side is higher. The short overload passes a null peak list, so
+ * within half a window on either side is higher. A flat top therefore gives one peak per sample,
+ * unless the finder is created to merge flat tops; each then gives a single peak at its middle.
+ * The short overload passes a null peak list, so
  * only the X and Y output lists are filled. The ref overload also rebuilds a caller-supplied
  * PeakSample list from the same peaks.
  */
@@ -14,9 +16,28 @@
     /// </summary>
     private int windowSize;
 
+    /// <summary>
+    /// When true, directly adjacent peak samples of equal height are reported as one peak. When
+    /// false, each of them is reported on its own.
+    /// </summary>
+    private bool mergeFlatTops;
+
+    /// <summary>
+    /// Creates a finder that reports every sample on a flat top as a peak.
+    /// </summary>
     internal PeakFinder(int size)
+        : this(size, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that can report a flat top as a single peak, placed halfway between the
+    /// first and the last of its peak samples.
+    /// </summary>
+    internal PeakFinder(int size, bool mergeFlatTops)
     {
         windowSize = size;
+        this.mergeFlatTops = mergeFlatTops;
     }
 
     public void ConvertSpectrum(IList<double> xValues, IList<double> yValues, out IList<double> peakXs, out IList<double> peakYs)
@@ -34,6 +55,8 @@
         int end;
         int offset;
         int halfWindow = (windowSize - 1) / 2;
+        int flatStart;
+        int lastPeak;
         bool isPeak;
         int peakIndex;
         PeakSample peak;
@@ -58,6 +81,11 @@
 
         SignalMath.Smooth(xValues, yValues, out smoothedX, out smoothedY, halfWindow + 1);
 
+        // flatStart is the first sample of the peak entry added last, lastPeak the latest sample
+        // that passed the test. Neither is used before the first peak has been added.
+        flatStart = -1;
+        lastPeak = -1;
+
         // Edge samples without a full half window on both sides are skipped; for 10 smoothed
         // points and halfWindow 2, indices 2 to 7 are tested.
         for (index = halfWindow, end = smoothedY.Count - halfWindow; index < end; index++)
@@ -66,7 +94,8 @@
             for (offset = 1; offset <= halfWindow; offset++)
             {
                 // Only a strictly higher neighbour rules a point out, so every sample on a flat
-                // top is reported; with halfWindow 0 every point is a peak.
+                // top passes; with halfWindow 0 every point does. Whether a flat top becomes one
+                // entry or several is decided below, when the peak is added.
                 if (smoothedY[index] < smoothedY[index - offset] || smoothedY[index] < smoothedY[index + offset])
                 {
                     isPeak = false;
@@ -75,8 +104,21 @@
             }
             if (isPeak == true)
             {
-                peakXs.Add(smoothedX[index]);
-                peakYs.Add(smoothedY[index]);
+                // A sample right after another peak sample of the same height continues the same
+                // flat top. The entry added last then moves to the middle of the stretch so far,
+                // and its height stays as it is. Equal peaks with a dip between them are kept
+                // apart.
+                if (mergeFlatTops == true && peakXs.Count > 0 && lastPeak == index - 1 && smoothedY[index] == smoothedY[lastPeak])
+                {
+                    peakXs[peakXs.Count - 1] = smoothedX[flatStart] + (smoothedX[index] - smoothedX[flatStart]) / 2.0d;
+                }
+                else
+                {
+                    flatStart = index;
+                    peakXs.Add(smoothedX[index]);
+                    peakYs.Add(smoothedY[index]);
+                }
+                lastPeak = index;
             }
         }
         // The caller's list is cleared first, so its old contents are replaced rather than
